The small helpers behind a full-text search hit are harder to follow than the rules they implement. The editor view factory lookup repeats the same long manager expression four times and fetches the factory it has chosen a second time. The quality comparison, the ancestor path and the comment shortening carry spare locals, a duplicated limit and extra branching. Simplify them so that each rule reads directly and is stated once. Rankings, paths, shortened comments and the choice of factory must stay as they are today, because search results depend on them.

The worst of these helpers is `FindEditorViewFactory`. It spells out `SystemInstances.Engine.Frame.ViewFactoryManager` four times and uses `defaultFactory` for two different things. At first the variable holds the registered default. If that is `Guid.Empty`, the loop overwrites it with the guid of the first listed factory that is not an `IPropertiesEditorViewFactory`. A final check then turns whichever guid is left into a factory. A reader has to follow that variable through a nested loop and a `break` to see that there are only three outcomes: the default, the first suitable listed factory, or null.

The reuse of the variable also causes a redundant lookup. Suppose the default is `Guid.Empty` and the manager lists G1, a properties editor, and then G2, an ordinary editor. Today the loop fetches G1, rejects it, fetches G2, accepts it and stores only its guid, so the last check fetches G2 again. That is three calls to `GetEditorViewFactory`. If I return the factory as soon as it is accepted, the method makes two calls and still yields the factory for G2. When a default exists, an early return makes the same single fetch as today, and the list is still never requested.

I want the manager in one local variable and the default case settled first, so that the search no longer sits inside an `if`. I declare the local with `var`, because the manager's type is not named anywhere in this method and the property already tells the reader what it is. A LINQ query with a predicate would be shorter, but it would hide the two `Debug.Assert` checks or push them into a lambda. The plain `foreach` keeps both asserts where they are. I see no reason to split this into two methods either, since the whole rule fits in a few lines once the nesting is gone.

Two unusual cases need a check. If the manager returns null for a listed guid, the assert fires in a debug build. In a release build null is not a properties editor, so the method returns null both before and after. If the list itself contained `Guid.Empty`, today's last check would turn it into null, while the new code returns whatever the manager gives for that guid. An empty guid stands for "no factory" in this very method, so a registered factory probably never has one, and I accept that difference.

In `CompareQuality`, `ownNode` only renames `_node`, and `am` and `bm` only rename the two `Match` values. Comparing `this.Match` with `node.Match` directly says what is being ranked. I keep a local for the other node, because the cast inline in the condition would be hard to read. The cast still runs before the guid comparison, so a node of another class fails at the same point. Different guids still give `Different`, and for equal guids the higher match value still gives `Better`.

`GetPath` tests `node.Parent` and then reads it again to advance, with separate branches for the first ancestor and the later ones. A `for` loop that starts at `_node.Parent` and runs until null walks the same chain and reads each parent once. For C under B under A, both versions produce "B" and then "A: B". A node without a parent never enters the loop and still gives an empty string. Replacing `String.Format` with concatenation is safe, because both treat a null name as empty text.

`GetComment` states the limit 512 twice, so the test and the cut could drift apart if someone changed only one of them. A local constant ties them together, and the `else` after a `return` can go. A comment of 512 characters still comes back whole. One of 513 characters is cut to 512 and gets the five characters of "[...]", which makes 517, exactly as now.

A test should pin down the results rather than the structure. It should cover the ranking for lower, equal and higher match values, paths with zero, one and two ancestors, and comments of 512 and 513 characters. For the factory lookup, I would use a fake manager with a default, with a properties editor listed ahead of an ordinary one, and with only properties editors, where null is expected.

@@ -44,14 +44,13 @@
 			FullTextSearchQualityComparison comp = base.CompareQuality(node);
 			if (comp != FullTextSearchQualityComparison.Equal) return comp;
 
-			ILibraryBrowserNode ownNode = _node, otherNode = ((FullTextSearchObjectResultTreeTableNode)node)._node;
-			if (ownNode.ObjectGuid != otherNode.ObjectGuid) return FullTextSearchQualityComparison.Different;
+			ILibraryBrowserNode otherNode = ((FullTextSearchObjectResultTreeTableNode)node)._node;
+			if (_node.ObjectGuid != otherNode.ObjectGuid) return FullTextSearchQualityComparison.Different;
 
 			// A higher FullTextSearchMatchType value counts as the better match for the same
 			// object.
-			FullTextSearchMatchType am = this.Match, bm = node.Match;
-			if (am > bm) return FullTextSearchQualityComparison.Better;
-			if (am < bm) return FullTextSearchQualityComparison.Worse;
+			if (this.Match > node.Match) return FullTextSearchQualityComparison.Better;
+			if (this.Match < node.Match) return FullTextSearchQualityComparison.Worse;
 			return FullTextSearchQualityComparison.Equal;
 		}
 
@@ -61,12 +60,9 @@
 		/// under B under A, the first step gives "B" and the second gives "A: B".
 		/// </summary>
 		private string GetPath() {
-			ILibraryBrowserNode node = _node;
 			string path = string.Empty;
-			while (node.Parent != null) {
-				node = node.Parent;
-				if (path.Length == 0) path = node.Name;
-				else path = String.Format("{0}: {1}", node.Name, path);
+			for (ILibraryBrowserNode node = _node.Parent; node != null; node = node.Parent) {
+				path = path.Length == 0 ? node.Name : node.Name + ": " + path;
 			}
 			return path;
 		}
@@ -78,8 +74,9 @@
 		private string GetComment() {
 			string comment = _node.Comment;
 			if (comment == null) return string.Empty;
-			if (comment.Length <= 512) return comment;
-			else return comment.Substring(0, 512) + "[...]";
+			const int maxLength = 512;
+			if (comment.Length <= maxLength) return comment;
+			return comment.Substring(0, maxLength) + "[...]";
 		}
 
 		/// <summary>
@@ -88,24 +85,17 @@
 		/// factory exists.
 		/// </summary>
 		private static IEditorViewFactory FindEditorViewFactory(Type type, Type[] embeddedTypes) {
-			Guid defaultFactory;
-			defaultFactory = SystemInstances.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(type, embeddedTypes);
-			if (defaultFactory == Guid.Empty) {
-				Guid[] factories;
-				factories = SystemInstances.Engine.Frame.ViewFactoryManager.GetEditorViewFactories(type, embeddedTypes);
-				Debug.Assert(factories != null);
+			var manager = SystemInstances.Engine.Frame.ViewFactoryManager;
+			Guid defaultFactory = manager.GetDefaultEditorViewFactory(type, embeddedTypes);
+			if (defaultFactory != Guid.Empty) return manager.GetEditorViewFactory(defaultFactory);
 
-				IEditorViewFactory factory;
-				foreach (Guid guid in factories) {
-					factory = SystemInstances.Engine.Frame.ViewFactoryManager.GetEditorViewFactory(guid);
-					Debug.Assert(factory != null);
-					if (!(factory is IPropertiesEditorViewFactory)) {
-						defaultFactory = guid;
-						break;
-					}
-				}
+			Guid[] factories = manager.GetEditorViewFactories(type, embeddedTypes);
+			Debug.Assert(factories != null);
+			foreach (Guid guid in factories) {
+				IEditorViewFactory factory = manager.GetEditorViewFactory(guid);
+				Debug.Assert(factory != null);
+				if (!(factory is IPropertiesEditorViewFactory)) return factory;
 			}
-			if (defaultFactory != Guid.Empty) return SystemInstances.Engine.Frame.ViewFactoryManager.GetEditorViewFactory(defaultFactory);
 			return null;
 		}
 	}
